When a refund is refused because of the retail order's status, the saved AG log always says the order has shipped, even when the stricter processed-order option blocked it at some other status. If the platform also rejects that call, its answer is lost. The log should give the operator status that really blocked the refund and keep the platform's rejection, so staff can tell the cases apart.

The log for a refused refund is written from one fixed sentence. Whenever CallStatus is FAIL and the API client returns no error code above 0, the last step sets UploadStatus to Fail and UploadMsg to 零售订单已发货. That text is right for operator status 5, which the code treats as shipped. With the strict option set to "1", though, every status except 0 and 6 leads to FAIL, so an order at status 3 is logged as shipped too. Whoever reads the log then looks for a shipment that may not exist.

The same assignment loses a second piece of information. Just before it, UploadMsg may hold the platform's own answer, for instance ErrorCode followed by ErrorInfo when the result is not successful. The FAIL step replaces that text, so a refusal the platform accepted and one it rejected end up with identical logs. I want the status and the rejection both to survive, while the saved UploadStatus stays Fail, because the choice of refunds to pick up again probably depends on it and this is only about the explanation.

I carry the reason in a local string, failMsg, declared beside the initial CallStatus and starting as the shipped sentence. Only the strict check replaces it, and only when the status is not 5, so any refusal at status 5 keeps the familiar wording. Writing the reason into log.UploadMsg during the scan would look simpler, but handling the platform response assigns that same property, so the reason would be overwritten before the save. The new sentence quotes the number and says that this status does not allow an automatic refund. I avoid naming the status, since nothing here says what the other values mean.

Take the strict option with status 3 and a call the platform accepts. Today UploadMsg is 零售订单已发货; afterwards it is 零售订单操作状态[3]不允许自动退款. Now take status 5 with a platform result that is not successful, ErrorCode "E1" and ErrorInfo "closed". Today the log again holds only 零售订单已发货; afterwards it holds 零售订单已发货；平台返回：E1closed. For status 5 with an accepted call the text is the same as before, because the platform part is added only when UploadStatus is not Success and there is some message to add. A response that leaves UploadMsg empty therefore adds no dangling suffix.

The combined message is longer than the platform text alone by the reason and a short label, so the width of the stored column still has to be checked. Anything that matches the shipped sentence exactly would also see different text in the new cases; I expect it is only read by people, but that is worth a search. Tests should pin status 3 and status 5 under the strict option, each with an accepted and a rejected call, and assert that UploadStatus is Fail in all four while only UploadMsg differs.

@@ -122,6 +122,9 @@
                 // FAIL, which still calls the API, or clear it and mark it NotExist, which skips
                 // the call.
                 log.CallStatus = "SUCCESS";
+                // Reason saved with a FAIL call status. It stays the shipped message unless the
+                // stricter operator-status rule blocks the refund at another status.
+                string failMsg = "零售订单已发货";
 
                 //根据订单和订单明细获取零售订单信息
                 DataSet dsRetailOrder = _dalKS2_OnlineRefund.GetRetailOrderByEOrderGoodsID(_ksCustomerEx.KSCustomer_ID, log.EOrderGoodsID);
@@ -149,6 +152,12 @@
                         {
                             if (OperatorStatusID != 0 && OperatorStatusID != 6)
                             {
+                                // Only status 5 means shipped; any other blocking status is
+                                // named in the saved message.
+                                if (OperatorStatusID != 5)
+                                {
+                                    failMsg = string.Format("零售订单操作状态[{0}]不允许自动退款", OperatorStatusID);
+                                }
                                 log.CallStatus = "FAIL";
                                 break;
                             }
@@ -224,11 +233,16 @@
                         }
                     }
                     // A FAIL call status overrides the parsed outcome, so such a refund is saved
-                    // as Fail with the shipped message even when the platform accepted the call.
+                    // as Fail with the blocking reason even when the platform accepted the call.
+                    // When the platform rejected the call, its answer is kept after the reason.
                     if (log.CallStatus == "FAIL")
                     {
+                        if (log.UploadStatus != (short)UploadStatus.Success && !string.IsNullOrEmpty(log.UploadMsg))
+                        {
+                            failMsg = failMsg + "；平台返回：" + log.UploadMsg;
+                        }
                         log.UploadStatus = (short)UploadStatus.Fail;
-                        log.UploadMsg = "零售订单已发货";
+                        log.UploadMsg = failMsg;
                     }
                     #endregion
                 }
